When the rewarded ad that Watch picks comes back as Failed, the player gets Failed at once, even if the other network has an ad ready. That costs a view the player asked for and sends them down the no-reward path for no good reason.

The no-ad-ready path in Watch also leaves the manager waiting for a result. A stray AppLovin result arriving later could then call the caller's callback a second time.

Wanted: a failed ad should get exactly one retry on the other network before the caller hears Failed. No attempt should ever produce more than one answer.

Today Watch sets isWaitingForAdCallback to true and then checks both networks. If both have an ad ready, it chooses one at random. If only one is ready, it plays that one. If neither is ready, it calls `_callback(ShowResult.Failed)` and asks AppLovin to load. Each network's result handler treats Failed the same way: it clears isWaitingForAdCallback, sends the "Failed" analytics event, breaks out of the switch and passes Failed to `_callback`. Nothing looks back at the other network. So when both networks were ready and the chosen one fails, a perfectly good ad on the other network goes unused and the player is told there is no ad.

The second weakness sits in the else branch of Watch. isWaitingForAdCallback was set to true a few lines earlier, and that branch never clears it. AppLovinAdFinished gates everything on that flag. So any Finished or Failed AppLovin result that arrives after a no-ad Watch would get through and call `_callback` again. The caller has already had its Failed, so it would see a second, contradicting answer. The two problems belong together: a failure path should finish in one consistent answer and leave no pending state behind.

For the fallback I need to know, inside each Failed case, whether the other network has already failed during this attempt. Without that, two networks that both keep failing would bounce back and forth for ever. I considered marking a network as "tried" inside PlayUnityAd and PlayAppLovinAd. But what the handler really needs to know is whether the other network has failed, and recording a failure where it happens keeps the change inside the handlers. So I add two private flags, `_unityAdFailed` and `_appLovinAdFailed`. Watch clears both at the start of every attempt. Each Failed case sets its own flag first. It then falls back only if the other flag is still clear and the other network reports an ad ready, using the same readiness calls Prompt and Watch already use: `Advertisement.IsReady()` and `AppLovin.IsIncentInterstitialReady()`. When it falls back, it returns without calling `_callback`. The other network's handler then gives the caller the single final answer.

The flag handling differs between the two directions. When AppLovin fails and Unity takes over, isWaitingForAdCallback can stay true. The Unity delegate does not look at it, and its own Finished, Failed and Skipped cases clear it. When Unity fails and AppLovin takes over, AppLovinAdFinished will only act on the result if isWaitingForAdCallback is true. PlayUnityAd is public and may be reached without Watch having set that flag. So the Unity fallback sets it to true again before it calls PlayAppLovinAd. In both Failed cases, the line that clears isWaitingForAdCallback moves below the fallback check, so it only runs when the failure really is final.

The analytics event for a failure still goes out before the fallback decision, with the same key and value. So a single Watch can now record "Failed" followed by "Success". Each event still describes one real ad outcome, and the event format stays as it is.

Here is an example. Both networks are ready, `UnityEngine.Random.Range(0, 100)` returns 50, so Unity plays and its delegate gets Failed. Under the current lines the caller receives Failed at once and nothing about the ad is saved. Under the new lines, `_unityAdFailed` becomes true, `_appLovinAdFailed` is still false and AppLovin is ready, so PlayAppLovinAd runs. If AppLovinAdFinished then gets Finished, LastGameAd and LastShotAd are recorded, the settings are saved and the caller receives Finished. If instead AppLovin also fails, `_appLovinAdFailed` is set. The check on `_unityAdFailed` stops a second Unity attempt, isWaitingForAdCallback is cleared and the caller receives Failed exactly once.

A second example is the path with no ad ready. Under the current lines, a later `AppLovinAdFinished(ShowResult.Finished)` would record an ad view and call the callback a second time. With isWaitingForAdCallback cleared just before the immediate Failed, that later result is ignored.

Some cases keep their current behaviour. Skipped never falls back: it still fades the retry UI back in and returns without calling the callback, because the player chose not to watch. If only one network was ready and it fails, the other readiness check returns false and the result is the same as today. If PlayUnityAd is called on its own without Watch, the failure flags may still hold values from an earlier attempt. At worst that means no fallback happens, which is today's behaviour. Prompt and Skip are left alone, and no stored settings field or setting name changes, so the saved data and the existing calls to Watch and Skip keep working as before.

A test should drive Watch with both networks ready and fail the chosen network first. It should then check that the callback has not been called, that the other network was asked to show, and that a Finished from it produces exactly one Finished and an updated LastGameAd. A second case should fail both networks and check for exactly one Failed and no third show request. A third should call Watch with nothing ready, then feed AppLovinAdFinished a Finished result and check that the callback fires only once.

The comment above the no-ad branch in Watch gets a short addition saying that no result is awaited any more, so it matches the new reset. The new flags get a doc comment explaining that they exist to limit the fallback to one try per attempt.

@@ -28,6 +28,12 @@
 	/// Set by Watch; AppLovinAdFinished ignores every result while this is false.
 	/// </summary>
 	private bool isWaitingForAdCallback = false;
+	/// <summary>
+	/// Record which networks have failed since the last Watch, so that a failed ad falls back to
+	/// the other network at most once before the caller is told.
+	/// </summary>
+	private bool _unityAdFailed;
+	private bool _appLovinAdFailed;
 
 	[SerializeField]
 	private AdSettings			_settings			= new AdSettings();
@@ -131,6 +137,8 @@
 	public void	Watch()
 	{
 		isWaitingForAdCallback = true;
+		_unityAdFailed = false;
+		_appLovinAdFailed = false;
 		var unityAdReady = Advertisement.IsReady();
 		bool appLovinAdReady = false;
 		if (AppLovin.IsIncentInterstitialReady())
@@ -161,7 +169,9 @@
 		else
 		{
 			// With no ad ready, the caller is failed at once and AppLovin is asked to load an ad
-			// for a later attempt.
+			// for a later attempt. No result is awaited any more, so a stray AppLovin result
+			// cannot answer the caller a second time.
+			isWaitingForAdCallback = false;
 			_callback(ShowResult.Failed);
 			AppLovin.InitializeSdk();
 			AppLovin.LoadRewardedInterstitial();
@@ -197,11 +207,19 @@
 					});
 					break;
 				case ShowResult.Failed:
-					isWaitingForAdCallback = false;
+					_appLovinAdFailed = true;
 					Analytics.CustomEvent("Adverts", new Dictionary<string, object>
 					{
 						{ "AdvertWatchedGOScreen", "Failed" }
 					});
+					// Before failing the caller, give Unity Ads one chance if it has an ad ready and
+					// has not failed already in this attempt. Its own handler reports the outcome.
+					if (!_unityAdFailed && Advertisement.IsReady())
+					{
+						PlayUnityAd();
+						return;
+					}
+					isWaitingForAdCallback = false;
 					break;
 				case ShowResult.Skipped:
 					isWaitingForAdCallback = false;
@@ -245,11 +263,20 @@
 						});
 						break;
 					case ShowResult.Failed:
-						isWaitingForAdCallback = false;
+						_unityAdFailed = true;
 						Analytics.CustomEvent("Adverts", new Dictionary<string, object>
 						{
 							{ "AdvertWatchedGOScreen", "Failed" }
 						});
+						// Mirror of the AppLovin fallback. AppLovinAdFinished only accepts results
+						// while isWaitingForAdCallback is set, so it is set again here.
+						if (!_appLovinAdFailed && AppLovin.IsIncentInterstitialReady())
+						{
+							isWaitingForAdCallback = true;
+							PlayAppLovinAd();
+							return;
+						}
+						isWaitingForAdCallback = false;
 						break;
 					case ShowResult.Skipped:
 						isWaitingForAdCallback = false;
